When a barcode is imported for a unit the material already has, it always goes into the BarcodeMat table, even if that unit's own barcode field on the material is empty. The unit then looks as if it has no barcode, although one was supplied.

An imported barcode should fill the empty field of its unit first, the first unit included, and become a BarcodeMat row only when that field is taken or the unit is blank or unknown. Importing the same row again then counts as nothing to write, as for any barcode already held in a field.

The barcode step of setBarcodeOptions runs when none of the five barcode columns of the material holds barcode1. It works out num, the unit slot, by comparing unity with Unit2 to Unit5, deletes any BarcodeMat row with the same material, slot and barcode, and inserts a new one. At no point does it ask whether the barcode column that belongs to that slot is empty. The columns are consulted only to see whether the barcode is already there, never as a place to put it.

That is the gap. Materials has one barcode column per unit, and BarcodeMat holds additional ones. A barcode supplied for a unit whose column is blank is really that unit's main barcode, yet it is filed as an additional one. Anything that reads only the Materials columns then shows the unit as having no barcode.

Take a material with Unit2 "box" and an empty Barcode2, and a call with unity "box" and barcode1 "111". Today num becomes 1, the delete finds nothing, and a BarcodeMat row is inserted with DefUnit 1 and Barcode "111", while Barcode2 stays empty. With the new lines num is still 1, but the lookup finds that Unit2 equals "box" and Barcode2 is empty, so Barcode2 is set to "111" and no row is inserted. A later call with "222" for the same unit finds Barcode2 taken and inserts a BarcodeMat row with DefUnit 1, just as it does now.

The first unit needs care, because num is 0 in two different situations: unity is the material's first unit, or unity matches nothing at all. Using num alone would put the barcode of an unknown unit into the first unit's column. So for slot 0 the lookup also requires Unity to equal unity. If the material has Unity "piece" and the call says "crate", with no slot named "crate", num is 0, the count is 0, and the barcode goes to BarcodeMat with DefUnit 0 as it does today.

A blank unity is the other trap. The comparison with Unit2 succeeds when both are empty, so num becomes 1 for a material that has no second unit. If I trusted that, the barcode would land in Barcode2 of a unit that does not exist. The new helper therefore returns an empty string straight away for an empty unity, and the call keeps its present outcome, a BarcodeMat row. I leave the computation of num alone, since DefUnit values in stored rows follow from it.

I considered branching inside the if chain that sets num, with one update per slot. That repeats the same test five times and still needs a special case for the first unit. The columns follow a regular pattern, Unit2 with Barcode2 up to Unit5 with Barcode5, plus Unity with Barcode, so one small method can turn the slot number into the pair of column names and return the barcode column if it is free. The column names come only from constants and the slot number, and the values still go through quotedStr and quotedGuid like everything around them.

The delete stays ahead of both outcomes. A material may already have "111" in BarcodeMat for slot 1 from an earlier import, with Barcode2 still empty. Importing that row again now removes the BarcodeMat row and sets Barcode2, so the barcode moves to its proper place and does not exist twice. If the delete ran only before the insert, the same barcode would sit in both tables for one unit.

The return value deserves a look. The call that fills the column returns false, like the insert. When the same row is imported once more, the five-column condition no longer holds because Barcode2 equals "111", nothing is written and the method returns true. Today that second import deletes and reinserts the row and returns false. The calling code tests the negated result, so it takes its other path in that case. A barcode already held by a column leads there today as well, so the path is probably sound, but it should be checked with a repeated import.

Nothing else in the step has to move. The signature is unchanged, so the existing call still compiles with its arguments as they are. The comments do need attention: the file header and the method summary speak only of a free unit slot or a BarcodeMat row, and the comment on num should say why slot 0 and a blank unity cannot be trusted by themselves.

A test should pin down the matching unit with an empty column, for slot 1 and for the first unit, checking both the column and the absence of a BarcodeMat row. It should also cover a taken column, an unknown unit and a blank unity, each of which must still produce a BarcodeMat row with the DefUnit it gets today. One last case starts with the barcode in BarcodeMat and an empty column, and expects it to end up only in the column.

@@ -4,7 +4,8 @@
  * procedure and fills gridSmartInupt one row per material, placing each value by the indexCol*
  * column positions and converting prices by the row's currency value. setBarcodeOptions finds a
  * material by code, or by name when duplicate names are not allowed, and then either fills the
- * first free extra unit slot or adds a BarcodeMat row. setBarcodeMultiple adds a BarcodeMat row
+ * first free extra unit slot, fills the empty barcode field of a unit the material already has,
+ * or adds a BarcodeMat row. setBarcodeMultiple adds a BarcodeMat row
  * for the record the inherited query is on. loadForm prepares the grids and every lookup editor
  * before the form is used.
  */
@@ -525,7 +526,9 @@
         }
 
         /// <summary>
-        /// Adds one extra unit or one extra barcode to an existing material. It returns false as
+        /// Adds one extra unit or one barcode to an existing material. A barcode goes into the
+        /// empty barcode field of its unit when there is one, and into BarcodeMat otherwise, that
+        /// is when the field is taken or the unit is blank or unknown. It returns false as
         /// soon as it has written something and true when nothing was written: the code is empty,
         /// no material matches, or no condition below applies. Price arguments arrive as strings
         /// and are converted with ArbConvert.StrToDouble just before each update.
@@ -678,6 +681,9 @@
                             // num is the unit slot the barcode belongs to: 1 to 4 when unity
                             // equals Unit2 to Unit5, and 0 when it matches none of them, which
                             // includes the first unit. Example: unity equals Unit3, so num = 2.
+                            // An empty unity gives 1 when Unit2 is empty too, so num alone does not
+                            // prove that the material has the unit; getEmptyBarcodeField checks
+                            // that before a barcode field is filled.
                             int num = 0;
                             if (this.con.getCountE("Materials", "Unit2 = " + ArbDBConvert.quotedStr(unity) + " and GUID = " + ArbDBConvert.quotedGuid(gUID)) != 0)
                             {
@@ -696,12 +702,22 @@
                                 num = 4;
                             }
                             // Any existing row with the same material, unit slot and barcode is
-                            // deleted before the insert, so repeated imports of the same row leave
-                            // one copy instead of several.
+                            // deleted before the barcode is written, so repeated imports of the
+                            // same row leave one copy instead of several, and a barcode that moves
+                            // into the unit's own field does not stay in BarcodeMat as well.
                             string text = " delete from BarcodeMat where MaterialGUID = " + ArbDBConvert.quotedGuid(gUID) + " and DefUnit = " + ArbDBConvert.quotedInt32(num) + " and Barcode = " + ArbDBConvert.quotedStr(barcode1);
                             this.con.execute(text);
-                            // Unlike setBarcodeMultiple, this insert sets no Price column.
-                            text = " insert into BarcodeMat  (GUID, MaterialGUID, DefUnit, Barcode)  values  (" + ArbDBConvert.quotedGuid(ArbDBGlobal.newGuid()) + ", " + ArbDBConvert.quotedGuid(gUID) + ", " + ArbDBConvert.quotedInt32(num) + ", " + ArbDBConvert.quotedStr(barcode1) + ") ";
+                            string barcodeField = this.getEmptyBarcodeField(gUID, unity, num);
+                            if (!barcodeField.Equals(""))
+                            {
+                                // The unit has no barcode of its own yet, so this one becomes it.
+                                text = " update Materials set " + barcodeField + " = " + ArbDBConvert.quotedStr(barcode1) + " where GUID = " + ArbDBConvert.quotedGuid(gUID);
+                            }
+                            else
+                            {
+                                // Unlike setBarcodeMultiple, this insert sets no Price column.
+                                text = " insert into BarcodeMat  (GUID, MaterialGUID, DefUnit, Barcode)  values  (" + ArbDBConvert.quotedGuid(ArbDBGlobal.newGuid()) + ", " + ArbDBConvert.quotedGuid(gUID) + ", " + ArbDBConvert.quotedInt32(num) + ", " + ArbDBConvert.quotedStr(barcode1) + ") ";
+                            }
                             this.con.execute(text);
                             return false;
                         }
@@ -710,6 +726,34 @@
             }
             // True means nothing was changed for this call's arguments.
             return true;
+        }
+
+        /// <summary>
+        /// Returns the name of the Materials barcode column that belongs to the given unit slot
+        /// when the material really has that unit there and the column is still empty; otherwise
+        /// returns an empty string. Slot 0 is the first unit (Unity and Barcode), and slots 1 to 4
+        /// are Unit2 to Unit5 with Barcode2 to Barcode5.
+        /// </summary>
+        private string getEmptyBarcodeField(string gUID, string unity, int defUnit)
+        {
+            // An empty unity would match an unused unit slot, which must not receive a barcode.
+            if (unity.Equals(""))
+            {
+                return "";
+            }
+            string unitField = "Unity";
+            string barcodeField = "Barcode";
+            if (defUnit != 0)
+            {
+                string slot = (defUnit + 1).ToString();
+                unitField = "Unit" + slot;
+                barcodeField = "Barcode" + slot;
+            }
+            if (this.con.getCountE("Materials", unitField + " = " + ArbDBConvert.quotedStr(unity) + " and " + barcodeField + " = '' and GUID = " + ArbDBConvert.quotedGuid(gUID)) != 0)
+            {
+                return barcodeField;
+            }
+            return "";
         }
 
         /// <summary>
